What a chef dock icon shows depends on the order in which its badges arrive. Arrow followed by Label gives a different banner than Label followed by Arrow, and an ExpiredIn badge placed after Expired brings the timer back. The same set of badges should always give the same icon. Arrow and New should win over Label on the banner. Expired should win over ExpiredIn, with no countdown running beneath it. If a set holds several ExpiredIn badges, the earliest time should count. Sets without competing badges should look as they do today.

Update takes an IReadOnlyCollection of badges, calls Reset, and then walks the collection, drawing each badge the moment it is read. Several badge types draw on the same state holder, so the one that comes last decides what the player sees. The summary above the method says so openly: Arrow followed by Label leaves the banner in "show", and Label followed by Arrow leaves it in "show_new".

Nothing in the parameter type tells a caller that position carries meaning. A read-only collection promises a count and an enumeration, not a ranking, and the rest of the method treats the badges as a set: whatever is absent disappears. A provider that gathers badges in another sequence would change the icon without anyone intending it. I want the ranking to live in this component, which is the one place that knows which badges share a holder.

The cause is that reading and drawing happen in one step. While the loop draws as it goes, no case can know whether a stronger badge is still to come or has already passed. So I separate the two: the loop only records what the set asks for, and once everything is known the icon is reset and the recorded indications are drawn in one go.

For the banner I need a winner between "show" and "show_new". The existing comment on the Arrow case says that an Arrow badge shows both the first-dish arrow and the "show_new" banner. If Label could win, that pairing would break and the arrow would stand next to the plain banner. So the just-ready look ranks above the plain one, and because New asks for the same look as Arrow, it beats Label too.

For expiry the choice is easier. When a countdown stops, the icon moves to the expired badge by itself, so Expired is the state the timer is heading for. A set that holds both badges already says the end has been reached, and going back to a timer would contradict it. Expired therefore wins wherever it stands in the collection.

Today the pair behaves unevenly. With ExpiredIn first and Expired second, the holder ends in "badge" while the countdown keeps running, and its stop sets "badge" again. With the two swapped, the timer is started last and covers the expired look. Under the new rule both sequences show the expired badge and neither starts a countdown, so no ticks go on beneath a badge that has no use for them.

Two ExpiredIn badges in one set are an unlikely input, but leaving them to position would keep a hole in the promise. At present each one calls ShowTimer with its own time, so the later badge has the last word. I keep the earliest time, since that is the first moment at which something on the icon stops being true. With 18:00 followed by 12:00 on the same day, both the present code and the new code end on 12:00. With 12:00 followed by 18:00, the present code ends on 18:00 and the new code on 12:00.

The banner shows the same contrast. For Arrow then Label, the present loop asks for the arrow, then "show_new", then "show", and the banner stays on "show". The new code records the arrow, the just-ready request and the plain request, then draws the arrow and "show_new", and the plain request loses. For Label then Arrow the recorded values are identical, so the result is "show_new" again, which is what that sequence gives today.

One alternative is to sort the badges by priority before the existing loop. It would need a rank for every badge type, including those that never compete, and it would allocate on each call. The banner would also still be written twice when two badges compete, and ExpiredIn sorted ahead of Expired would still start a countdown nobody needs. Recording flags costs a small struct on the stack and states each rule as an if with an else.

A second alternative is to let each Show method check what is already on the holder before writing. That would need the current look to be remembered across calls and cleared in Reset, and the ranking would be scattered over several methods. I prefer the record to be local to one Update, so that nothing from one set can leak into the next. Each flag only goes from false to true and the time only moves earlier, which is what makes the outcome independent of order.

I keep Reset as it is and only call it after the loop instead of before it. It would be tempting to skip the default states and send each holder straight to its final look, but a holder that passes through its default may replay a transition, and I would have to check how the holders react before changing that. Keeping the reset means a set without competition still goes from the defaults to the same looks. The countdown is also still cleared before any new one can start.

Inside the drawing step, the order of independent indications should not matter, because the arrow, the banner, the expiry asset and the first-time tip probably each have their own holder. The drawing step still uses the existing Show methods, so the state names stay where they are. ShowTimer in particular keeps its own sequence, which matters if a countdown started with a past time stops at once.

Several comments become false and have to follow. The file header says that an expiry badge starts a countdown, the note on the countdown field says that an ExpiredIn badge starts it again, the Update summary describes overriding by position, and the ExpiredIn case explains the leftover countdown. Each should describe the priorities instead. The public surface is untouched, so the registration of ChefDockIconBadgesComponent as IChefDockIconBadgesComponent keeps working as it is.

Tests should feed each competing pair in both orders and expect one result: Arrow with Label and New with Label end in "show_new", and Expired with ExpiredIn ends in "badge" without a running countdown. Two ExpiredIn badges in either order should count down to the earlier time. Label alone must still give "show", ExpiredIn alone must still start its timer, and an empty set after a full one must leave everything reset. That last case guards the later position of the Reset call.

@@ -1,7 +1,9 @@
 /*
- * Turns a set of badges into visual states on a chef dock icon. Each Update resets the indicator
- * state holders and then switches on only the ones the given badges call for. An expiry badge
- * starts a countdown driven by the frame pulse. Each tick of that countdown rewrites the
+ * Turns a set of badges into visual states on a chef dock icon. Each Update first gathers what the
+ * whole set asks for, then resets the indicator state holders and switches on only the requested
+ * ones. Badges that compete for one holder are ranked by fixed priorities, never by their order.
+ * An ExpiredIn badge without an Expired badge beside it starts a countdown driven by the frame
+ * pulse. Each tick of that countdown rewrites the
  * remaining-time text and picks a label state, and when the countdown stops the icon moves to the
  * expired badge without another Update. Dispose detaches both countdown handlers and releases the
  * countdown.
@@ -23,6 +25,29 @@
 {
     internal class ChefDockIconBadgesComponent : IChefDockIconBadgesComponent
     {
+        /// <summary>
+        /// What a whole badge set asks for, gathered before any state holder is touched. Flags only go
+        /// from false to true and the time only gets earlier, so the order of the badges cannot change
+        /// the result.
+        /// </summary>
+        private struct RequestedIndications
+        {
+            public bool FirstDishArrow;
+            public bool JustReadyToCook;
+            public bool ReadyToCook;
+            public bool ReadyToCookFirstTime;
+            public bool Expired;
+            public DateTime? ExpirationTime;
+
+            public void AddExpirationTime(DateTime time)
+            {
+                if (ExpirationTime == null || time < ExpirationTime)
+                {
+                    ExpirationTime = time;
+                }
+            }
+        }
+
         private readonly IControlComponentHolder _readyToCookIndicationState;
         private readonly IControlComponentHolder _firstDishArrowState;
         private readonly IControlComponentHolder _chefExpiredState;
@@ -31,8 +56,8 @@
 
         private readonly AbstractTextRendererNode _chefExpiredTimeText;
         /// <summary>
-        /// One countdown is shared across all Update calls: Reset clears it on every call, and only
-        /// an ExpiredIn badge starts it again.
+        /// One countdown is shared across all Update calls: Reset clears it on every call, and it is
+        /// started again only for a set that has an ExpiredIn badge and no Expired badge.
         /// </summary>
         private readonly Countdown _chefExpirationCountdown;
         
@@ -53,15 +78,14 @@
         }
 
         /// <summary>
-        /// Badges that write the same state holder override each other in collection order. For
-        /// example, Arrow followed by Label leaves the banner in "show", while Label followed by
-        /// Arrow leaves it in "show_new".
+        /// The order of the badges does not matter. Where several of them compete for one state holder
+        /// the ranking is fixed: Arrow and New beat Label on the banner, and Expired beats ExpiredIn.
+        /// Of several ExpiredIn badges, the one with the earliest time counts.
         /// </summary>
         public void Update(IReadOnlyCollection<Badge> badges)
         {
-            // Each call starts from default states so badges absent from this set disappear,
-            // including a running expiry timer.
-            Reset();
+            // The loop only records requests; nothing is drawn until the whole set is known.
+            var requested = new RequestedIndications();
             
             foreach (Badge b in badges)
             {
@@ -70,33 +94,37 @@
                     // An Arrow badge shows both the first-dish arrow and the "show_new" banner, so
                     // it never needs a separate New badge.
                     case BadgeType.Arrow:
-                        ShowFirstDishArrow();
-                        ShowJustReadyToCookIndication();
+                        requested.FirstDishArrow = true;
+                        requested.JustReadyToCook = true;
                         break;
                     
                     case BadgeType.New:
-                        ShowJustReadyToCookIndication();
+                        requested.JustReadyToCook = true;
                         break;
                     
                     case BadgeType.Label:
-                        ShowReadyToCookIndication();
-                        break;
-                    
-                    // AsExpiredIn reads the target time from the badge. If an Expired badge comes
-                    // later in the same set, the holder shows "badge" while the countdown keeps
-                    // running, and its stop sets "badge" again.
+                        requested.ReadyToCook = true;
+                        break;
+                    
+                    // AsExpiredIn reads the target time from the badge. The time goes unused if the
+                    // same set also holds an Expired badge.
                     case BadgeType.ExpiredIn:
-                        ShowTimer(b.AsExpiredIn().Time);
+                        requested.AddExpirationTime(b.AsExpiredIn().Time);
                         break;
                     case BadgeType.Expired:
-                        ShowExpired();
+                        requested.Expired = true;
                         break;
                     
                     case BadgeType.CookFirstTime:
-                        ShowReadyToCookFirstTimeIndication();
+                        requested.ReadyToCookFirstTime = true;
                         break;
                 }
             }
+
+            // Drawing starts from default states so badges absent from this set disappear,
+            // including a running expiry timer.
+            Reset();
+            Show(requested);
         }
 
         public void Dispose()
@@ -119,6 +147,44 @@
             _chefExpiredState.ToState("default");
             _chefExpirationCountdown.Reset();
         }
+
+        /// <summary>
+        /// Switches on the requested indications over the default states. Where two of them share a
+        /// state holder, only the higher-ranked one is drawn.
+        /// </summary>
+        private void Show(RequestedIndications requested)
+        {
+            if (requested.FirstDishArrow)
+            {
+                ShowFirstDishArrow();
+            }
+
+            // The first-dish arrow belongs with the "show_new" banner, so Label must not replace it.
+            if (requested.JustReadyToCook)
+            {
+                ShowJustReadyToCookIndication();
+            }
+            else if (requested.ReadyToCook)
+            {
+                ShowReadyToCookIndication();
+            }
+
+            // The timer would end in the expired badge anyway, so no countdown runs beneath it.
+            if (requested.Expired)
+            {
+                ShowExpired();
+            }
+            else if (requested.ExpirationTime.HasValue)
+            {
+                ShowTimer(requested.ExpirationTime.Value);
+            }
+
+            if (requested.ReadyToCookFirstTime)
+            {
+                ShowReadyToCookFirstTimeIndication();
+            }
+        }
+
         private void ShowReadyToCookIndication()
         {
             _readyToCookIndicationState.ToState("show");
